Yes/no question boxes always open with Yes focused, so a stray Enter confirms whatever was asked, even an irreversible deletion. Callers need a way to ask such a question with No as the initial choice, whether they want the dialog result, a true/false answer or callbacks. Existing questions must keep their current behaviour, with the same caption, icon and buttons.

ShowQuesstion and Confirm both call MessageBox.Show with the caption, MessageBoxButtons.YesNo and the question icon, and stop there. No default button is passed, so Windows Forms focuses the first one, which is Yes. Several callers ask "确认删除?" through ShowQuesstion and go ahead when the result is Yes. If the box appears while the user is typing, or right after a key-driven command, an Enter meant for something else counts as consent. MessageBox.Show already has an overload that takes a MessageBoxDefaultButton, so the only gap is that these helpers give no access to it.

I don't want to change the default for everyone. Plenty of questions are harmless, and users who answer them with Enter would suddenly be answering No. The safer focus should be something a caller asks for, which means the deletion prompts elsewhere only benefit once they move to the new helpers. That is a separate step in their own files.

The obvious shape is an overload of the same name with a MessageBoxDefaultButton after the format, but that is a trap next to params object[]. The constant 0 converts implicitly to any enum, and the compiler prefers the enum over object. A call such as Confirm("还剩{0}条，继续?", 0) would, once recompiled, bind to the new overload, lose its argument and throw FormatException instead of showing "还剩0条，继续?". A bool parameter would capture bool format arguments in the same way. Separate names avoid this entirely, so I'm going with a DefaultNo suffix on ShowQuesstion and Confirm, keeping the existing spelling so the pairs sit together in completion lists.

In a YesNo box No is the second button, so Button2 is the right value. The callback form asks through the DialogResult form and then runs at most one action, skipping a null one. Its message still passes through string.Format with no arguments, so literal braces must be doubled there too. ConfirmDefaultNo compares the result with DialogResult.Yes, so anything but an explicit Yes is false. I'm leaving questions that also offer Cancel alone: which button is the safe one there depends on the question, and the need here is about plain yes/no prompts.

Take ShowQuesstion("确认删除?") with Enter pressed immediately: it returns DialogResult.Yes today and will keep doing so. ShowQuesstionDefaultNo("确认删除?") with the same key returns DialogResult.No, and clicking Yes still returns Yes. Likewise Confirm("删除{0}?", "附件") gives true on Enter, while ConfirmDefaultNo with the same arguments shows the same text and gives false. The boxes are modal, so a check is probably manual or UI-driven. It should pin down the focused button in each new form, that Enter runs only actionN in the callback form, that a null actionN is harmless, and that the existing helpers still open on Yes.

@@ -46,6 +46,29 @@
             return MessageBox.Show(string.Format(format, msg), "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Like ShowQuesstion, but the box opens with No focused, so a stray Enter does not
+        /// confirm. Meant for deletions and other steps that cannot be undone.
+        /// </summary>
+        public static DialogResult ShowQuesstionDefaultNo(string format, params object[] msg)
+        {
+            return MessageBox.Show(string.Format(format, msg), "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        public static void ShowQuesstionDefaultNo(string msg, Action actionY, Action actionN)
+        {
+            // msg is formatted with no arguments, so braces must be doubled here too.
+            DialogResult result = ShowQuesstionDefaultNo(msg);
+            if (result == DialogResult.Yes && actionY != null)
+            {
+                actionY();
+            }
+            if (result == DialogResult.No && actionN != null)
+            {
+                actionN();
+            }
+        }
+
         public static void ShowQuesstion(string msg, Action actionY, Action actionN)
         {
             // msg goes through string.Format with no arguments, so a placeholder such as {0}
@@ -87,6 +110,14 @@
         public static bool Confirm(string format, params object[] msg)
         {
             return MessageBox.Show(string.Format(format, msg), "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Like Confirm, but the box opens with No focused. Returns true only when Yes is chosen.
+        /// </summary>
+        public static bool ConfirmDefaultNo(string format, params object[] msg)
+        {
+            return ShowQuesstionDefaultNo(format, msg) == DialogResult.Yes;
         }
 
         static MethodBase CallerMethod
